The command codes in the ZEUS-P command enum are written in two notations. About three dozen are decimal, and nine are hexadecimal with mixed letter case (0x8c next to 0x8A). Because of this, the list cannot be read or checked at a glance. It is hard to see which codes are free, whether two commands collide, or that a command and its counterpart relate the same way as other pairs. All codes should use one consistent notation. Every numeric value must stay exactly as it is, since these numbers go over the wire to the controllers.

The enum COMMANDS maps each command of the controller protocol to the number sent on the wire. Most members use decimal literals: CONFIG_GET_TYPE = 10, CONFIG_SET_CONFIGURATION_PAGE = 129, ACTIV_ACTIVATE = 195, RESET_FULL = 208, and so on. Nine members use hexadecimal: CONFIG_SET_CONFIGURATION_MODE (0x8c), ACTIV_DEACTIVATE (0x83), MASK_UNMASK (0x84), RESET_FIRE (0x85), RESET_FAULT (0x86), CALIB_CALIBRATE (0x88), CLOCK_SET_CURRENT (0x8A), STATE_GET_LOG_CURRENT_POS (0x10) and AUTO_ON (0x91). The hex literals are not even consistent with each other, because one uses a lowercase digit and another an uppercase one.

The mix is a real maintenance problem in a table like this. The main questions anyone asks of a command table are "is this code already taken?" and "which codes are neighbours?". Answering them means converting the nine hex entries in your head. STATE_GET_LOG_CURRENT_POS = 0x10 sits among STATE_READ_ADDRESS = 14, RESET_PANEL_LOCK = 15 and AUTO_OFF = 17. Only after converting does it become clear that it fills the gap at 16 and does not clash with anything. The same goes for pairs. CONFIG_GET_CONFIGURATION_PAGE = 1 and CONFIG_SET_CONFIGURATION_PAGE = 129 plainly differ by 128. AUTO_OFF = 17 and AUTO_ON = 0x91 differ by the same 128, but the notation hides that. MASK_MASK = 196 against MASK_UNMASK = 0x84 has the same problem.

I want one notation throughout. The choice is between converting the nine hex members to decimal or the thirty-odd decimal members to hex. Hex has some appeal for protocol bytes. However, the file is overwhelmingly decimal already. Converting everything to hex would rewrite nearly every member line and bury the point of the cleanup under churn. Decimal keeps the change confined to the nine outliers, and it matches how the existing neighbours are written. I also considered deriving related values from each other, for example writing the "set" variants as the "get" value plus 128. That would assert a meaning for that bit that nothing in the file documents, and it does not hold for every pair. I keep plain literals.

The conversions are mechanical, but each one has to be exact because the numbers are the protocol:
0x8c is 140,
0x83 is 131,
0x84 is 132,
0x85 is 133,
0x86 is 134,
0x88 is 136,
0x8A is 138,
0x10 is 16,
0x91 is 145.
None of these decimal values appears elsewhere in the enum. The existing decimal codes are 0 to 25 except 16, plus 129, 193, 195, 196 and 208, so no collision is introduced. Writing them out does confirm that the table had none.

Take an example. Today COMMANDS.AUTO_ON has the integer value 0x91, which is 145. After the change it is written as 145 and still evaluates to 145. Likewise COMMANDS.STATE_GET_LOG_CURRENT_POS is 16 before and after. The compiled enum is identical, so any cast of a member to an integer or byte when a frame is built probably produces the same byte as now. The server code sends COMMANDS.RESET_FULL and COMMANDS.CONFIG_SET_CONFIGURATION_PAGE by name, and neither of those members changes at all.

The edits fall into five spots, following the clusters of hex members. The first is the configuration-mode line. The second covers the block from ACTIV_DEACTIVATE through RESET_FAULT, where four hex codes sit within a few lines of each other. The third covers the calibration and clock-set pair. The fourth is the log-position line and the fifth is AUTO_ON. In each I keep the existing tabs around the equals sign, the trailing Russian comments and the `/// <remarks/>` lines exactly as they are. Only the literal changes, and nobody reading the file should see a formatting difference beyond the numbers.

No member is renamed, reordered, added or dropped. Reflection-based code such as Enum.GetValues or Enum.ToString sees the same names and values. The comments describing each command remain true, because they describe behaviour, not notation. The `#pragma warning disable 1591` at the top and the summary on the enum stay untouched as well.

There are two things a test should pin down. The first is that every member keeps its current numeric value. A simple table-driven check can compare each name against the expected integer, for example AUTO_ON against 145, CONFIG_SET_CONFIGURATION_MODE against 140 and RESET_FIRE against 133. Any slip in the conversion would then show up immediately rather than as a controller ignoring a command. The second is that the set of values contains no duplicates, so a later addition cannot quietly reuse a code.

That is the whole scope. The notation is unified on decimal for the nine outliers, the values are untouched byte for byte, and callers see no difference.

@@ -24,7 +24,7 @@
 		/// <remarks/>
 		CONFIG_SET_AUTOCONFIGURATION = 193, //задать конфигурацию ("очистка адресов")
 		/// <remarks/>
-		CONFIG_SET_CONFIGURATION_MODE	=	0x8c, //установить режим конфигурации	
+		CONFIG_SET_CONFIGURATION_MODE	=	140, //установить режим конфигурации	
 		/// <remarks/>
 		CONFIG_SET_SLAVE = 20, //выбор устройства
 		/// <remarks/>
@@ -32,15 +32,15 @@
 		/// <remarks/>
 		ACTIV_ACTIVATE	=	195, //активировать выход
 		/// <remarks/>
-		ACTIV_DEACTIVATE =	0x83, //деактивировать выход	
+		ACTIV_DEACTIVATE =	131, //деактивировать выход	
 		/// <remarks/>
 		MASK_MASK	=	196, //маскировать адрес
 		/// <remarks/>
-		MASK_UNMASK	=	0x84, //снять маскирование адреса	
+		MASK_UNMASK	=	132, //снять маскирование адреса	
 		/// <remarks/>
-		RESET_FIRE	=	0x85, //сброс с таймаутом 10 сек
+		RESET_FIRE	=	133, //сброс с таймаутом 10 сек
 		/// <remarks/>
-		RESET_FAULT	=	0x86, //сброс неисправности
+		RESET_FAULT	=	134, //сброс неисправности
 		/// <remarks/>
 		RESET_FULL = 208, //полный сброс системы
 		/// <remarks/>
@@ -50,9 +50,9 @@
 		/// <remarks/>
 		RESET_PANEL_LOCK = 15, //сброс блокировки матрицы или ПДП
 		/// <remarks/>
-		CALIB_CALIBRATE	=	0x88, //тест и калибровка	
+		CALIB_CALIBRATE	=	136, //тест и калибровка	
 		/// <remarks/>
-		CLOCK_SET_CURRENT	=	0x8A, //установить реальное время	
+		CLOCK_SET_CURRENT	=	138, //установить реальное время	
 		/// <remarks/>
 		CLOCK_GET_CURRENT	=		6, //запросить реальное время	
 		/// <remarks/>
@@ -66,9 +66,9 @@
 		/// <remarks/>
 		STATE_GET_LOG_PAGE	=		8, //страница журнала
 		/// <remarks/>
-		STATE_GET_LOG_CURRENT_POS	=	0x10, //текущая запись в журнале 
+		STATE_GET_LOG_CURRENT_POS	=	16, //текущая запись в журнале 
 		/// <remarks/>
-		AUTO_ON =		0x91, //включить автоматический пуск	
+		AUTO_ON =		145, //включить автоматический пуск	
 		/// <remarks/>
 		AUTO_OFF = 17, //выключить автоматический пуск		
 		/// <remarks/>
